The chunky pregeneration test only proves that low frame rates hold generation back before any zone has been generated. Once fast frames start it, the test never drops the frame rate again. So a regression where the MinFPS pause stops working after generation has begun, or where generation fails to resume, or restarts from the wrong zone, would go unnoticed. The test should also cover a second slow stretch in the middle of a run. After it, generation must carry on outward in nearest-first order, with at most one new zone per frame throughout.

The test pins the player at a spot 2000 m from home and drives frames by hand through a local frame action. After every frame it calls step, which scans the ring of zones up to four away but outside m_activeArea. Step appends each newly generated zone to order and asserts that at most one appeared in that frame. The sequence is fixed: five settling frames at 20 fps, then 90 frames at 20 fps that must add nothing, then 180 frames at 60 fps that must add between 5 and 9 zones. A final loop checks that squared distance from c never decreases from index start + 1 onward.

The gap is that the MinFPS pause is exercised only once, before generation has produced anything in this area. A module could easily gate only its first step on the frame rate, or check the rate only when its queue is first built. Then the fast-then-slow case, which is what a player sees when the game hitches in the middle of exploring, would never pause, and this test would pass. The opposite failure would pass too: after a pause, the module could keep waiting, or rebuild its queue and start again from some other zone. Nothing checks what happens after the 180 fast frames.

I want the test to continue past the fast phase with a second slow stretch and then a second fast stretch. The slow stretch gets the same shape as the opening one. Five frames at 20 fps let any smoothed frame-rate estimate catch up, and anything they add still counts as part of the fast run. A baseline named paused is taken after them. Then 90 frames at 20 fps must leave order.Count equal to paused. After that, 90 frames at 60 fps, which is 1.5 s, must add at least one zone. I do not check an exact count there. The earlier bound of 5 to 9 zones in 3 s implies a gap of well under a second between zones, so 1.5 s is enough for one even if the delay timer restarts on resume. A tighter bound would tie the test to how the module handles its timer across a pause, which this task does not specify.

With four phases of near-identical loops, I fold the pattern "for n frames: frame(dt); step();" into a small run lambda next to step. The existing phases then read as run(5, 1f / 20f), run(90, 1f / 20f) and run(180, 1f / 60f). Their frame counts, frame times and assertions stay exactly as they are, so no existing check is loosened. I keep it a local lambda, like frame and step, because it closes over both and nothing outside this test needs it. Action<int, float> comes from System, which the file already imports.

The nearest-first loop needs no code change, only a clearer comment. It already runs from start + 1 to order.Count, so it automatically covers the zones from the second fast run. That is the check I want: if resuming restarted from the nearest zone or jumped elsewhere, the squared distance would drop somewhere after the pause and the "nearest first" assertion would fail. I update its comment to say it spans both fast runs and the pause between them. The same ordering assumption the test already makes now holds over a longer sequence.

The at-most-one-per-frame check also extends for free, because every new frame goes through step. A resume that generates a burst of backlog zones in a single frame, to make up for the paused time, would fail Assert.InRange in step. That is consistent with the class comment's "one every GenDelay seconds".

There are a few edge cases. The ring has 81 minus (2·m_activeArea+1)² zones. With a typical active area that leaves dozens, so after at most 9 zones plus a handful more from the settle frames and the resumed run, untouched zones still remain for the final assertion to find. The settle frames after the fast run may legitimately produce one zone, because the frame-rate estimate still reads high. Taking paused after them keeps that from counting against the pause, mirroring how start is taken. The finally block still teleports the player home whichever assertion fails.

As an example, take an implementation that checks MinFPS only before its first generation. Under the present test, the 90 slow frames add 0 and the 180 fast frames add, say, 7. Every assertion passes. Under the new sequence, the second 90 slow frames keep adding zones, roughly 4.5 s worth, so order.Count ends above paused and Assert.Equal(paused, order.Count) fails. Now take an implementation that never resumes after a pause once generation has begun. It passes today, but under the new sequence order.Count stays equal to paused after 90 fast frames, and the "generation resumes after the pause" assertion fails.

Finally, I extend the file's header comment and the class comment so they describe the pause as holding whenever the frame rate drops, and generation as picking up where it left off. Otherwise the prose would describe only the first slow phase.

@@ -2,8 +2,9 @@
  * Teleports the player 2000 m to fresh ground, then drives frames by hand. Each frame it watches
  * the zones up to four away from the player's zone but outside m_activeArea. Step records each
  * newly generated zone in order and asserts at most one appears per frame. Slow frames must add
- * nothing, then fast frames must add several, nearest first. The player is teleported home in
- * finally.
+ * nothing, then fast frames must add several, nearest first. Dropping back to slow frames after
+ * that must stop generation again, and fast frames after the pause must resume it, still nearest
+ * first and still one zone per frame at most. The player is teleported home in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     // In a new area, the zones beyond the game's own active area get generated one by one,
     // nearest first, one every GenDelay seconds, and not while the frame rate is under MinFPS.
+    // The pause holds whenever the frame rate drops, not only before the first zone is generated.
     [Collection("Game")]
     public class ChunkyPregenerationTests
     {
@@ -54,18 +56,32 @@
                     Assert.InRange(order.Count - before, 0, 1);
                     return order.Count;
                 };
+                // Runs n frames of dt seconds each, recording new zones after every frame.
+                Action<int, float> run = (n, dt) => { for (int i = 0; i < n; i++) { frame(dt); step(); } };
                 // Five slow frames before the baseline; anything they add counts toward start, not
                 // against the pause.
-                for (int i = 0; i < 5; i++) { frame(1f / 20f); step(); }
+                run(5, 1f / 20f);
                 int start = order.Count;
                 // 90 frames at 20 fps, 4.5 s, must generate nothing.
-                for (int i = 0; i < 90; i++) { frame(1f / 20f); step(); }
+                run(90, 1f / 20f);
                 Assert.Equal(start, order.Count);
                 // 180 frames at 60 fps, 3 s, must generate 5 to 9 zones.
-                for (int i = 0; i < 180; i++) { frame(1f / 60f); step(); }
+                run(180, 1f / 60f);
                 Assert.InRange(order.Count - start, 5, 9);
+                // Back to 20 fps while generation is running. Five frames let the frame rate settle;
+                // anything they add still belongs to the fast run, not against the pause.
+                run(5, 1f / 20f);
+                int paused = order.Count;
+                // 90 more frames at 20 fps must generate nothing, so the pause is not a one-off
+                // before the first zone.
+                run(90, 1f / 20f);
+                Assert.Equal(paused, order.Count);
+                // 90 frames at 60 fps, 1.5 s, must resume generation with at least one more zone.
+                run(90, 1f / 60f);
+                Assert.True(order.Count > paused, "generation resumes after the pause");
                 // Starts after start, since the earlier entries include zones generated before the
-                // test.
+                // test. It spans both fast runs and the pause between them, so resuming must carry
+                // on outward rather than start again from the nearest zone.
                 for (int i = start + 1; i < order.Count; i++)
                     Assert.True(Dist2(order[i], c) >= Dist2(order[i - 1], c), "nearest first");
             }
